A customer receipt is saved before any of its allocations are looked at. If one names a document the customer does not have, the import reports an error, but the receipt is already in the ledger, perhaps partly allocated, and importing the corrected record posts it twice. Nothing compares the allocations with the receipt amount either.

A receipt should be posted only when every allocation names a document that exists for the customer and together they do not exceed the receipt amount. Otherwise nothing should be posted, whatever the error policy, and the error should name every missing document.

The present order of work in CreateEntry is the root of the problem. The receipt is built, Update is called, and only then does the code move the iterator into the allocation children and hand each one to CreateDetailEntry. That method calls FindSalesDocument, which throws when no header carries the requested INV_REF. By then Update has returned true and the receipt is in the ledger, so the exception can stop further work but cannot take back what is saved.

Take a receipt of 100.00 for account ABC001 with two allocations, 60.00 to INV1, which exists, and 40.00 to INV9, which does not. Under the present lines the receipt is posted, 60.00 is passed to AllocatePayment for INV1, and the second lookup throws "Could not find document [INV9] for Customer [ABC001]." The ledger now holds a half-allocated receipt that the import treats as failed. Correcting INV9 and importing the record again posts a second receipt of 100.00.

The existing comment explains why allocation comes late: AllocatePayment needs the receipt's PostingNumber. That is a good reason for the allocation itself to wait, but not for the lookup. Finding a document needs only the customer and the reference, and both are known before Update. So I split the work in two. Reading and checking go before Update, and the calls to AllocatePayment stay after it.

An alternative is to keep the order and undo the receipt when an allocation fails. Nothing in these lines removes a posted transaction, and a reversal would leave its own traces in the ledger. Another is to skip the bad allocation and keep the receipt on account, but then a mistyped reference quietly turns into unallocated cash. Refusing the whole receipt leaves a record that can be corrected and imported again without a duplicate, so I apply it under every error policy.

The reading step needs to keep something for each allocation until the receipt is posted. I keep the child transaction, the amount and the number from FIRST_SPLIT in a small private class. I deliberately do not keep the header that FindSalesDocument returns. It comes from customer.Link and is walked with MoveFirst and MoveNext, so a later lookup probably moves the same object, and every stored header could then end up pointing at one record. Reading the split number as soon as the document is found avoids that.

Since the children are all read before anything is posted, I can report more than the first fault. A missing document becomes a message in a list, the loop goes on, and one import exception is thrown at the end with the messages joined by a space. With one missing document the text is exactly what it is today. With INV8 and INV9 both missing, the person correcting the data sees both in one run. For this FindSalesDocument returns null when nothing matches, and its caller builds the message.

Moving the lookup forward exposes an edge case that the present order hides. Today the customer has at least one header by the time the search starts, because the receipt has just been posted. Searched beforehand, a new customer may have none, and the do loop reads INV_REF before it tests anything. I therefore use the result of MoveFirst, which should report success the same way MoveNext already does in the loop condition, and return null when there is no first header. Such a customer then gets the ordinary missing-document message.

There is a small gain in correctness from the same move. The receipt has its own INV_REF, and today it is among the customer's headers when the search runs. If no invoice carries the wanted reference but the receipt itself does, the scan can match the receipt being imported. Searching before posting rules that out. The rule of taking the first header with an equal INV_REF stays, so earlier documents that share a reference behave as they do now.

The second check is the total. The present lines pass each AMOUNT straight to AllocatePayment and never compare the sum with the receipt. A receipt of 50.00 with allocations of 30.00 and 25.00 to existing documents is posted, and then both amounts are attempted. Under the new lines the total of 55.00 is compared with NET_AMOUNT before Update, and the import exception reads "Allocations of [55.00] exceed the Receipt amount of [50.00]." on a system that writes decimals with a point. Allocating less than the receipt remains fine, because the rest simply stays unallocated.

The amounts are doubles, so a plain greater-than would be wrong at the boundary. Allocations of 0.10 and 0.20 add up to slightly more than 0.30 in binary, and a receipt of 0.30 must not be refused for that. I round the difference to two decimals and refuse only when something positive remains, which lets that case through and still catches a single penny too much. I compare absolute sizes, so a negative receipt with smaller negative allocations is not mistaken for an excess. The check returns at once when there are no allocations, so a plain payment on account does not even read NET_AMOUNT for it.

The iterator deserves care because reading now happens in its own method. ReadAllocations enters the children, reads them all and calls MoveParent before it throws for missing documents, so the normal refusal leaves the iterator at receipt level. An unreadable AMOUNT can still throw in the middle of the loop, and CreateEntry probably has to restore the level in that case, as it must already for a failure inside the present loop. The gain is that such a fault also surfaces before anything is posted.

Auditing shifts slightly. Each allocation is reported through OnProcess as it is read, so all of them are marked processed even when the receipt is then refused, where today the loop stops at the first failure. OnInsert still follows a successful AllocatePayment, with the same guard around it. Holding the child transaction for that later call should be safe, since the parent transaction is itself kept across the whole walk through its children.

One limit remains. If AllocatePayment itself throws for a document that was found, the receipt is already posted, just as now, and the exception goes to the handler in CreateEntry. These checks cannot foresee every reason the ledger may have to refuse an allocation, for instance an invoice that is already settled. I leave that path alone, because the posting number it needs does not exist any earlier.

Tests should pin down that Update is never called when one of several references is missing, that the message names every missing one, and that a single missing reference gives today's text. They should also cover a customer with no headers, a total equal to the receipt, a total one penny over, the 0.10 plus 0.20 case, and a receipt with no allocations. A valid receipt with two allocations should still reach AllocatePayment twice, in child order, with the same split numbers, amounts and date as before. A refused receipt followed by a good one should show that the iterator carries on correctly.

@@ -3,13 +3,16 @@
  * sales receipt or a payment on account, and optionally allocating it to existing sales documents
  * listed in child "Allocation" records. Initialise must run first to supply the iterator, API
  * wrapper, workspace and error policy. CreateTransactions checks the first record's id, then hands
- * each record to CreateEntry. CreateEntry builds a header with one split, posts it, and walks the
- * child allocations through CreateDetailEntry, which locates each invoice with FindSalesDocument.
+ * each record to CreateEntry. CreateEntry builds a header with one split, then reads the child
+ * allocations with ReadAllocations, which locates each document with FindSalesDocument, and
+ * compares them with the receipt amount in CheckAllocationTotal. The receipt is posted only when
+ * both succeed, and CreateDetailEntry then allocates it to each document.
  * Post is empty because each receipt is saved by Update as it is built.
  */
 namespace Pelrobex.Connectors.Sage50
 {
     using System;
+    using System.Collections.Generic;
     using Pelrobex.Resources;
     using Pelrobex.Data.Transform;
     using Pelrobex.Utils;
@@ -27,6 +30,44 @@
         const string SAGE50_SL_ALLOCATION = "Allocation";
 
         #endregion // Constants
+
+        #region Nested Types
+
+        /// <summary>
+        /// An allocation whose document has been found, held until the receipt is posted. The split
+        /// number is kept instead of the document header, because FindSalesDocument moves through
+        /// the customer's linked headers again for the next allocation.
+        /// </summary>
+        class PendingAllocation
+        {
+            readonly Transaction _transaction;
+            readonly int _splitId;
+            readonly double _amount;
+
+            public PendingAllocation(Transaction transaction, int splitId, double amount)
+            {
+                _transaction = transaction;
+                _splitId = splitId;
+                _amount = amount;
+            }
+
+            public Transaction Transaction
+            {
+                get { return _transaction; }
+            }
+
+            public int SplitId
+            {
+                get { return _splitId; }
+            }
+
+            public double Amount
+            {
+                get { return _amount; }
+            }
+        }
+
+        #endregion // Nested Types
 
         #region Fields
 
@@ -155,26 +196,21 @@
 				_sageWrap.SetField(currSplit, "DATE", _sageWrap.Read<string>(receipt.Header, "DATE"));
 				_sageWrap.SetField(currSplit, "DETAILS", _sageWrap.Read<string>(receipt.Header, "DETAILS"));
 
-				// Allocation has to wait until after Update, because AllocatePayment uses the
-				// receipt's PostingNumber.
+				// Every allocation is read and checked before Update, so a receipt that names a
+				// missing document or allocates too much is never posted.
+				List<PendingAllocation> allocations = ReadAllocations(currCustomer as IS.SalesRecord);
+				CheckAllocationTotal(allocations, transaction);
+
+				// The allocation itself has to wait until after Update, because AllocatePayment
+				// uses the receipt's PostingNumber.
 				if (!receipt.Update())
 				{
 					throw new Sage50ImportException("Error whilst updating Receipt.");
 				}
 
-				if (_iterator.HasChild(SAGE50_SL_ALLOCATION))
+				foreach (PendingAllocation allocation in allocations)
 				{
-					// The iterator is moved into the allocation children, and MoveParent returns
-					// it to the receipt level after they are read.
-					if (_iterator.MoveChild(SAGE50_SL_ALLOCATION))
-					{
-						while (_iterator.Read())
-						{
-							CreateDetailEntry(receipt, _iterator.Item(), currCustomer as IS.SalesRecord, foreignReceipt);
-						}
-                        
-						_iterator.MoveParent();
-					}
+					CreateDetailEntry(receipt, allocation, foreignReceipt);
 				}
                 
 				// Audited as inserted only when posting and every allocation complete without an
@@ -210,20 +246,61 @@
         }
 
         /// <summary>
-        /// Allocates the child's AMOUNT to the first split of the customer's document whose INV_REF
-        /// matches, dated with the receipt header's DATE. A lookup or allocation failure is not
+        /// Reads the current receipt's child allocations and finds the document for each one,
+        /// without posting anything. All children are read before a missing document is reported,
+        /// so the exception names every document that could not be found. Returns an empty list if
+        /// the receipt has no allocations.
+        /// </summary>
+        List<PendingAllocation> ReadAllocations(IS.SalesRecord customer)
+        {
+            List<PendingAllocation> allocations = new List<PendingAllocation>();
+            List<string> problems = new List<string>();
+
+            // The iterator is moved into the allocation children, and MoveParent returns it to the
+            // receipt level after they are read.
+            if (_iterator.HasChild(SAGE50_SL_ALLOCATION) && _iterator.MoveChild(SAGE50_SL_ALLOCATION))
+            {
+                while (_iterator.Read())
+                {
+                    Transaction transaction = _iterator.Item();
+                    _sageWrap.AuditController.OnProcess(_transformId, transaction);
+
+                    string invoiceNumber = transaction.GetValue<String>("INV_REF");
+                    double amount = transaction.GetValue<double>("AMOUNT");
+                    IS.HeaderData doc = FindSalesDocument(customer, invoiceNumber);
+                    if (doc == null)
+                    {
+                        problems.Add(String.Format("Could not find document [{0}] for Customer [{1}].",
+                            invoiceNumber, _sageWrap.Read<string>(customer, "ACCOUNT_REF")));
+                        continue;
+                    }
+
+                    int splitId = _sageWrap.Read<int>(doc, "FIRST_SPLIT");
+                    allocations.Add(new PendingAllocation(transaction, splitId, amount));
+                }
+
+                _iterator.MoveParent();
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Sage50ImportException(String.Join(" ", problems.ToArray()));
+            }
+
+            return allocations;
+        }
+
+        /// <summary>
+        /// Allocates the pending amount to the split found by ReadAllocations, dated with the
+        /// receipt header's DATE. The receipt must already be posted. An allocation failure is not
         /// caught here, so it reaches CreateEntry's handler. Only the audit call is guarded: Abort
         /// and Continue rethrow, and RejectRecord swallows the error.
         /// </summary>
-        void CreateDetailEntry(IS.TransactionPost receipt, Transaction transaction, IS.SalesRecord customer, bool isForeignReceipt)
-        {
-            _sageWrap.AuditController.OnProcess(_transformId, transaction);
-            IS.HeaderData doc;
-            doc = FindSalesDocument(customer, transaction.GetValue<String>("INV_REF"));
-			int id = _sageWrap.Read<int>(doc, "FIRST_SPLIT");
-			double amount = transaction.GetValue<double>("AMOUNT");
+        void CreateDetailEntry(IS.TransactionPost receipt, PendingAllocation allocation, bool isForeignReceipt)
+        {
+			Transaction transaction = allocation.Transaction;
 			DateTime datePosted = _sageWrap.Read<DateTime>(receipt.Header, "DATE");
-			receipt.AllocatePayment(id, receipt.PostingNumber, amount, datePosted);
+			receipt.AllocatePayment(allocation.SplitId, receipt.PostingNumber, allocation.Amount, datePosted);
 
             try
             {
@@ -246,14 +323,47 @@
         }
 
         /// <summary>
+        /// Throws if the allocations add up to more than the receipt's NET_AMOUNT. Allocating less
+        /// is allowed, and a receipt without allocations is not checked.
+        /// </summary>
+        void CheckAllocationTotal(List<PendingAllocation> allocations, Transaction transaction)
+        {
+            if (allocations.Count == 0)
+            {
+                return;
+            }
+
+            double total = 0.0d;
+            foreach (PendingAllocation allocation in allocations)
+            {
+                total += allocation.Amount;
+            }
+
+            // Sizes are compared so that negative amounts follow the same rule, and the difference
+            // is rounded so that adding up doubles cannot cause a false excess.
+            double receiptAmount = transaction.GetValue<double>("NET_AMOUNT");
+            if (Math.Round(Math.Abs(total) - Math.Abs(receiptAmount), 2) > 0.0d)
+            {
+                throw new Sage50ImportException(String.Format("Allocations of [{0:F2}] exceed the Receipt amount of [{1:F2}].",
+                    total, receiptAmount));
+            }
+        }
+
+        /// <summary>
         /// Scans the customer's linked headers from the first and returns the first one whose
-        /// INV_REF equals the number, using an ordinal, case-sensitive comparison. If none matches,
-        /// it throws an exception that names both the document and the account.
+        /// INV_REF equals the number, using an ordinal, case-sensitive comparison. Returns null if
+        /// none matches or the customer has no headers.
         /// </summary>
         IS.HeaderData FindSalesDocument(IS.SalesRecord customer, string invoiceNumber)
         {
             IS.HeaderData head = (IS.HeaderData)customer.Link;
-            head.MoveFirst();
+
+            // The receipt is not posted yet, so a new customer may have no headers at all.
+            if (!head.MoveFirst())
+            {
+                return null;
+            }
+
             do
             {
 				if (_sageWrap.Read<string>(head, "INV_REF") == invoiceNumber)
@@ -263,8 +373,7 @@
                 else continue;
             } while (head.MoveNext());
 
-            throw new Sage50ImportException(String.Format("Could not find document [{0}] for Customer [{1}].", 
-					invoiceNumber, _sageWrap.Read<string>(customer, "ACCOUNT_REF")));
+            return null;
         }
 
 
